When a received message fits more than one template, the binary parser silently takes whichever comes first and logs that a single matching template was found. Overlapping templates therefore go unnoticed, and a caller can be handed values read with the wrong layout. Whoever creates the parser should be able to ask for strict matching. In that mode, data that fits several templates is logged and comes back as an Invalid result whose message gives the Ids of all of them. Parsers created the way they are today must keep returning the first match, without trying further templates.

The loop that tries the candidates leaves at its first success: the template goes into matchedTemplates and an unconditional break follows. The list can therefore hold at most one entry. The code after it nevertheless checks matchedTemplates.Count > 1 to choose between a warning about several matches and the message about a single one. That warning can never be written. Someone evidently cares about ambiguity, but the search ends before it could show up.

The consequence is more than a misleading trace. The first matching template is handed back in the Complete result, and callers read the parsed values from it. If two templates accept the same bytes, the order in which the templates arrive decides how those bytes are interpreted. The trace then says a single matching template was found, which is a claim the loop never checked. Anyone maintaining a set of templates gets no sign that two of them overlap.

I don't want to change this for everybody. Some template sets may well rely on order on purpose, with a specific layout ahead of a general one, and trying every candidate costs extra work per message. So strictness has to be opt-in. I am adding a constructor overload with a third argument, rejectAmbiguousMatches, that chains to the two-argument constructor. An optional parameter on the existing constructor would also keep source callers compiling, but it would change the signature that already compiled assemblies bind to. A publicly settable property is another route, but fixing the choice at construction gives all parsing by one instance the same rule. The value lives in a private property like its neighbours and is false unless the overload sets it.

In strict mode the loop simply doesn't break, so every candidate gets its turn and all successes are collected. I considered stopping at the second match, since two are enough to prove ambiguity. Going through the whole set lets the message name every overlapping template, which is what a person needs to correct them. The result is Invalid, the same kind already returned when nothing matches, because in both cases the data could not be tied to one template. Completing with the first match and only writing a warning would still leave the caller with a guess.

Take two templates with Ids 'StatusShort' and 'StatusLong' that both accept the bytes 02 10 03. Under the present lines 'StatusShort' is added, the loop ends, the trace reports a single match with that Id and the result is Complete. The default behaviour keeps exactly that. With strict matching both are added, and the result is Invalid with the message "The response data matches more than one template: 'StatusShort', 'StatusLong'." If only 'StatusLong' accepts the bytes, both modes return Complete with 'StatusLong'.

Once the several-match case returns early, the conditional in the trace call has no purpose. By the time execution reaches it the count is one in either mode, so I keep only the single-match text, with its wording untouched. An Id may be null, so the joined list prints null for it, following the "null" convention used elsewhere. Two distinct entries with the same Id still count as two matches; I think that is right, since a duplicated template is also something to sort out.

One point still has to be checked. In strict mode other templates are parsed after the successful one, and the parsed values live in the template object. That is safe as long as templates don't share nodes, which is probably so, but it deserves a look in the template builder before strict matching is switched on anywhere.

Tests should pin down both modes with the same overlapping pair: the default gives Complete with the first template and never tries the second, while strict gives Invalid with both Ids in candidate order. A strict case with exactly one match should still complete, both when that match comes first and when it comes last. A strict case with no match should keep the existing "does not match any template" result.

@@ -3,9 +3,11 @@
  * templates. Both public TryParse overloads differ only in which templates they fetch: response
  * templates keyed by the command's name, or unsolicited templates with no parent name. Both then
  * share one private path that needs a byte[], tries each candidate's root node from offset 0 and
- * takes the first template that parses. CreateCommand fetches a command template by id, has its
- * root node build the bytes and wraps them in a Command. Parsing problems come back as
- * ParsingResults values, while command-building problems throw ApplicationException.
+ * takes the first template that parses. A parser created with rejectAmbiguousMatches tries every
+ * candidate instead and refuses data that more than one template accepts. CreateCommand fetches a
+ * command template by id, has its root node build the bytes and wraps them in a Command. Parsing
+ * problems come back as ParsingResults values, while command-building problems throw
+ * ApplicationException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
     {
         private Logger Log { get; set; }
         private IParserTemplateBuilder ParserTemplates { get; set; }
+        private bool RejectAmbiguousMatches { get; set; }
+
+        /// <summary>
+        /// Adds the choice of what happens to data that fits several templates. When
+        /// rejectAmbiguousMatches is false, the first template that parses wins and the remaining
+        /// ones are not tried, exactly as with the two-argument constructor. When it is true, every
+        /// candidate is tried and data accepted by more than one of them is reported as Invalid.
+        /// </summary>
+        public BinaryProtocolParser(IParserTemplateBuilder parserTemplatesBuilder,
+            Logger loggerObj, bool rejectAmbiguousMatches)
+            : this(parserTemplatesBuilder, loggerObj)
+        {
+            RejectAmbiguousMatches = rejectAmbiguousMatches;
+        }
 
         public BinaryProtocolParser(IParserTemplateBuilder parserTemplatesBuilder,
             Logger loggerObj)
@@ -71,10 +87,18 @@
                 Log.Write("BinaryProtocolParser.TryParse: Warning. The response data does not match any template.", Logger.RecordType.Parsing);
                 return ParsingResults.Invalid("The response data does not match any template.");
             }
+            // Several matches are only ever collected when RejectAmbiguousMatches is set. Picking
+            // one of them would be a guess, so the data is refused and the message names them all.
+            if (matchedTemplates.Count > 1)
+            {
+                var matchedIds = string.Join(", ", matchedTemplates.Select(t => $"'{t.Id ?? "null"}'"));
+                Log.Write($"BinaryProtocolParser.TryParse: Warning. The response data matches more than one template: {matchedIds}.", Logger.RecordType.Parsing);
+                return ParsingResults.Invalid($"The response data matches more than one template: {matchedIds}.");
+            }
             // The matched template object itself is handed back in the Complete result, so callers
             // read the parsed values from it.
             var firstMatched = matchedTemplates.First();
-            Log.WriteTrace(matchedTemplates.Count > 1 ? $"BinaryProtocolParser.TryParse: Warning. The response matches to more than one template. The first will be sent and the parsed response." : $"BinaryProtocolParser.TryParse: A single matching template found, Id '{firstMatched.Id}'.", Logger.RecordType.Trace);
+            Log.WriteTrace($"BinaryProtocolParser.TryParse: A single matching template found, Id '{firstMatched.Id}'.", Logger.RecordType.Trace);
             // A failing dump is only logged as a warning, so a logging problem cannot turn a
             // successful match into a failed parse.
             try
@@ -109,7 +133,10 @@
                     {
                         Log.WriteTrace($"BinaryProtocolParser.TryParse: Matching template found, Id '{template.Id}'. Adding to the match list.", Logger.RecordType.Parsing);
                         matchedTemplates.Add(template);
-                        break;  //found match now do not check the remaining templates
+                        // The first match settles the search, unless ambiguous data has to be
+                        // detected; that takes a try of every remaining template.
+                        if (!RejectAmbiguousMatches)
+                            break;
                     }
                 }
                 catch (Exception exc)
